The published-version lookup is not safe when requests overlap or when callers query during a fetch. A second request issued while one is running shares its table with the first: rows from both downloads mix, the first chain can mark the info as retrieved before the second has applied its master table, and the first caller's callback never fires while the second's fires twice. Queries read a list that worker threads are changing at that moment. Each request should call back exactly once, and only the newest complete result should ever become visible.

Today all of the state lives in three fields: the sorted list `m_RuntimeVersions`, the flag `m_RetrievedInfo` and a single `callback` field. `RequestPublishedInfo` clears the flag and the list, overwrites `callback`, and starts the first download. The two parse handlers then write straight into that same list from thread-pool threads. `RequestsDone` sets the flag and calls whatever is currently stored in `callback`. Nothing synchronises the workers with the query methods, and nothing ties a running download chain to the request that started it.

This breaks in two ways. The first is overlap. Suppose a caller asks with callback A and, before that chain ends, asks again with callback B. The second call clears the list and replaces `callback` with B. Chain A's `ParseUnityCsv` then adds rows to the list that chain B is also filling, so B's rows trip the "already defined" branch for every version A already inserted. Chain A's master handler reaches `RequestsDone`, sets the flag and calls B. At that moment B's master table may not have been applied yet. With the published rows 1.8.0f1, 1.9.0f1 and 1.10.0f1, where only 1.9.0f1's runtime is in the master table, a query for 1.9.0f1 at that point can answer Developer instead of Submission. When chain B later finishes, B is called a second time and A is never called. The doc comment on the delegate promises one call per request, and this breaks that promise.

The second way is plain concurrency with a single request. `SortedList` is not safe for a reader while another thread inserts into it or overwrites values. `GetPublishedVersions` does not even check the flag, so during a fetch it copies a list that is half filled with Developer entries. Those entries may turn into Submission a moment later, and the copy can also fail outright if an insert resizes the arrays under it. `GetSuggestedAction` reads the list several times in one call, for the count, the key lookup, the index and the values. It has no guarantee that all those reads see the same contents.

The fix I want rests on one rule: a list that has been made visible through `m_RuntimeVersions` is never modified again. Each request builds its tables into a private list of its own, called `pending`, which only that chain touches. The two handlers of one chain run one after the other, because the master download only starts at the end of `ParseUnityCsv`, so `pending` needs no lock while it is being filled. When the chain ends, `RequestsDone` swaps the reference and sets the flag together under a lock. A new request does not `Clear()` the old list. It stores a fresh empty one, so a reader that is still working with the previous list keeps a consistent object.

To tell chains apart, I add a generation counter that `RequestPublishedInfo` increments under the lock. The chain captures its number, its `pending` list and its own callback through lambdas passed to `DownloadCsv`, so the handlers take these as extra parameters instead of reading shared fields. `RequestsDone` publishes only if the captured generation still equals `m_Generation`. A superseded chain discards its table but still invokes its own callback. That way every call of `RequestPublishedInfo` gets exactly one callback, and a caller waiting on an event for an older request is not left hanging. That callback sees the newer request's state, which is Pending until the newer chain finishes, and that is the truth. The `callback` field goes away because each chain now carries its own.

On the read side, a small private helper takes the list reference and the flag together under the lock and returns both. `GetStatus`, `GetSuggestedAction`, `GetInfo` and `GetPublishedVersions` each take one snapshot at the start and then work only on that local list. Since a published list is immutable, the reads need no lock after the snapshot. A query therefore never mixes the flag of one request with the table of another. In `GetSuggestedAction` this means the binary search, the index lookups and the final `Values[lower]` and `Values[greaterIndex]` reads all run against the same keys.

I considered simply wrapping every method body in `lock (m_Lock)` and letting the handlers lock around each insert. That still leaves the overlapping-request problem untouched, because both chains would still fill one list. It would also re-indent all of `GetSuggestedAction` for no gain. I also considered keeping the old entries visible while a new fetch runs. The existing comment says that callers see Pending during a fetch, however, and current callers may depend on that, so I keep it. The start of a request still flips the flag to false and installs an empty list.

The callback is invoked after the lock is released. Callers may well query the instance from inside the callback, or start another request from it. That would re-enter `m_Lock` on the same thread, which C# monitors allow, but invoking outside the lock keeps a slow callback from blocking queries on other threads. When `DownloadCsv` fails to start in `RequestPublishedInfo`, `RequestsDone` runs on the caller's thread with an empty `pending`. It publishes that empty list and calls back, as before.

The behaviour for a single, completed request does not change. With the three published rows above and the master row for 1.9.0f1's runtime, `GetStatus("1.9.0f1")` still answers Submission and `GetStatus("1.10.0f1")` Developer. `GetPublishedVersions` still returns 1.8.0f1, 1.9.0f1, 1.10.0f1 in comparer order, and `GetSuggestedAction("2.0.0b1")` still reaches the branch where `lower == versions.Count - 1` and answers MustDowngrade with previous 1.10.0f1. When both downloads fail, the published list is empty with the flag set, so `GetStatus` still returns Unknown through the `Count == 0` check and `GetPublishedVersions` is still empty.

There is one change a caller can notice. During a fetch, `GetPublishedVersions` now returns an empty array instead of a partial, Developer-only list, because the visible list stays empty until the chain publishes. That matches what the other queries already reported as Pending or Unknown. The header comment at the top and the doc comments on the delegate, the fields, `GetPublishedVersions` and `RequestsDone` need updating. They describe the flag as always set at the end and the callback as a single stored field, and neither is true anymore. The comment in `ParseMasterCsv` that mentions writing back into `m_RuntimeVersions` also has to name the pending list.

A test should pin down the overlap case. It should start two requests back to back, count the callback invocations per request and expect exactly one each. After both are done, it should expect the table of the second request with its Submission marks applied. A second test could poll `GetPublishedVersions` while a fetch is running and assert that the result is either empty or the complete table, never a partial one. The existing single-request assertions should pass unchanged.

@@ -3,8 +3,9 @@
  * table of runtime entries that callers query for a given version. RequestPublishedInfo clears the
  * state and starts the first download. Its handler records each row as a Developer entry and
  * starts the second download, whose handler marks entries with a matching runtime as Submission
- * and then calls RequestsDone. RequestsDone sets the retrieved flag and invokes the caller's
- * callback. If a download cannot start, the chain jumps straight to RequestsDone, and a failed
+ * and then calls RequestsDone. RequestsDone publishes the new table and sets the retrieved flag,
+ * unless a newer request has started meanwhile, and then invokes the caller's callback.
+ * If a download cannot start, the chain jumps straight to RequestsDone, and a failed
  * transfer still reaches the next handler with an empty table, so the callback runs in both cases.
  * Handlers run on thread-pool threads, and queries report Pending or Unknown until the chain
  * finishes.
@@ -69,18 +70,25 @@
 
         /// <summary>
         /// Invoked once per RequestPublishedInfo call, with this instance, after both downloads
-        /// have finished or failed.
+        /// have finished or failed. If a newer call started in the meantime, the older call's
+        /// tables are discarded and its callback sees the state of the newer call.
         /// </summary>
         public delegate void DoneCallback(PublishedVersion state);
 
         // Sorted version of the list of PSM versions to runtime.
         // Key is PSM version and value is the runtime info for it.
+        // A list stored here is never modified afterwards; starting or finishing a request
+        // replaces the reference instead, so a query can keep using the list it took.
         SortedList<string, RuntimeVersion> m_RuntimeVersions = new SortedList<string, RuntimeVersion>(new UnityVersionComparer());
         /// <summary>
-        /// Set only by RequestsDone, which can run on a worker thread.
+        /// Set only by RequestsDone, which can run on a worker thread. Read and written under
+        /// m_Lock together with m_RuntimeVersions.
         /// </summary>
         bool m_RetrievedInfo = false;
-        DoneCallback callback = null;
+        // Counts RequestPublishedInfo calls. A download chain publishes its table only if no
+        // newer call has started since it began.
+        int m_Generation = 0;
+        readonly object m_Lock = new object();
 
         /// <summary>
         /// Orders strings by their numeric parts rather than by text. For example, "5.0.10f1" sorts
@@ -142,18 +150,35 @@
         // The passed callback is invoked when the requests are done.
         public void RequestPublishedInfo(DoneCallback cb)
         {
-            // Cleared first so that callers see Pending while a new fetch is running, and so that
-            // the new tables replace the old entries.
-            m_RetrievedInfo = false;
-            m_RuntimeVersions.Clear();
-            callback = cb;
+            // Cleared first so that callers see Pending while a new fetch is running. The new
+            // tables are built in a list of their own, which replaces the old entries only when
+            // this chain finishes and is still the newest one.
+            int generation;
+            lock (m_Lock)
+            {
+                generation = ++m_Generation;
+                m_RetrievedInfo = false;
+                m_RuntimeVersions = new SortedList<string, RuntimeVersion>(new UnityVersionComparer());
+            }
+            SortedList<string, RuntimeVersion> pending = new SortedList<string, RuntimeVersion>(new UnityVersionComparer());
 
             CsvRequest csvRequest = new CsvRequest();
             // If the download cannot even start, the chain is finished at once so that the
             // callback still fires.
-            if (!csvRequest.DownloadCsv(publishedCsv, ParseUnityCsv))
-            {
-                RequestsDone();
+            if (!csvRequest.DownloadCsv(publishedCsv, request => ParseUnityCsv(request, generation, pending, cb)))
+            {
+                RequestsDone(generation, pending, cb);
+            }
+        }
+
+        // Takes the published list and the retrieved flag together, so that one query never
+        // mixes the state of two requests.
+        private SortedList<string, RuntimeVersion> TakeSnapshot(out bool retrieved)
+        {
+            lock (m_Lock)
+            {
+                retrieved = m_RetrievedInfo;
+                return m_RuntimeVersions;
             }
         }
 
@@ -163,12 +188,14 @@
         {
             // Unknown is also returned after a finished retrieval that produced no entries, such
             // as when both downloads failed.
-            if (!m_RetrievedInfo || m_RuntimeVersions.Count == 0)
+            bool retrieved;
+            SortedList<string, RuntimeVersion> runtimeVersions = TakeSnapshot(out retrieved);
+            if (!retrieved || runtimeVersions.Count == 0)
                 return Availability.Unknown;
-            if (!m_RuntimeVersions.ContainsKey(version))
+            if (!runtimeVersions.ContainsKey(version))
                 return Availability.Invalid;
 
-            return m_RuntimeVersions[version].availability;
+            return runtimeVersions[version].availability;
         }
 
         /// <summary>
@@ -182,24 +209,26 @@
         {
             previous = next = string.Empty;
 
-            if (!m_RetrievedInfo)
+            bool retrieved;
+            SortedList<string, RuntimeVersion> runtimeVersions = TakeSnapshot(out retrieved);
+            if (!retrieved)
                 return Action.Pending;
 
-            if (m_RuntimeVersions.Count == 0)
+            if (runtimeVersions.Count == 0)
                 return Action.NoAction;
 
-            if (m_RuntimeVersions.ContainsKey(version))
+            if (runtimeVersions.ContainsKey(version))
             {
                 // The one we have is published 
 
-                int index = m_RuntimeVersions.IndexOfKey(version);
+                int index = runtimeVersions.IndexOfKey(version);
                 if (index > 0)
-                    previous = m_RuntimeVersions.Values[index - 1].version;
-                if (index != m_RuntimeVersions.Values.Count - 1)
+                    previous = runtimeVersions.Values[index - 1].version;
+                if (index != runtimeVersions.Values.Count - 1)
                 {
                     // Unlike previous, next is the last (newest) entry rather than the immediate
                     // successor.
-                    next = m_RuntimeVersions.Values[m_RuntimeVersions.Values.Count - 1].version;
+                    next = runtimeVersions.Values[runtimeVersions.Values.Count - 1].version;
                     return Action.CanUpdate;
                 }
                 else
@@ -208,7 +237,7 @@
                 }
             }
 
-            IList<string> versions = m_RuntimeVersions.Keys;
+            IList<string> versions = runtimeVersions.Keys;
             UnityVersionComparer comparator = new UnityVersionComparer();
             int lower = 0;
             int upper = versions.Count;
@@ -238,18 +267,18 @@
             {
                 // Reached only when greaterIndex is 0; Count is at least 1 here, so the index is
                 // valid.
-                next = m_RuntimeVersions.Values[greaterIndex].version;
+                next = runtimeVersions.Values[greaterIndex].version;
                 return Action.MustUpdate;
             }
 
             if (lower == versions.Count - 1)
             {
-                previous = m_RuntimeVersions.Values[lower].version;
+                previous = runtimeVersions.Values[lower].version;
                 return Action.MustDowngrade;
             }
 
-            previous = m_RuntimeVersions.Values[lower].version;
-            next = m_RuntimeVersions.Values[greaterIndex].version;
+            previous = runtimeVersions.Values[lower].version;
+            next = runtimeVersions.Values[greaterIndex].version;
             return Action.MustUpdateOrDowngrade;
         }
 
@@ -259,23 +288,28 @@
         /// </summary>
         public RuntimeVersion GetInfo(string version)
         {
-            if (!m_RetrievedInfo)
+            bool retrieved;
+            SortedList<string, RuntimeVersion> runtimeVersions = TakeSnapshot(out retrieved);
+            if (!retrieved)
                 return new RuntimeVersion();
-            if (!m_RuntimeVersions.ContainsKey(version))
+            if (!runtimeVersions.ContainsKey(version))
                 return new RuntimeVersion();
 
-            return m_RuntimeVersions[version];
-        }
-
-        /// <summary>
-        /// Return published versions list
+            return runtimeVersions[version];
+        }
+
+        /// <summary>
+        /// Return published versions list. It is empty while a request is running, because the
+        /// new table becomes visible only when its download chain finishes.
         /// </summary>
         public RuntimeVersion[] GetPublishedVersions()
         {
+            bool retrieved;
+            SortedList<string, RuntimeVersion> runtimeVersions = TakeSnapshot(out retrieved);
             // Returns a copy in comparer order, so later changes to the list do not affect the
             // caller's array.
-            RuntimeVersion[] temp = new RuntimeVersion[m_RuntimeVersions.Count];
-            m_RuntimeVersions.Values.CopyTo(temp, 0);
+            RuntimeVersion[] temp = new RuntimeVersion[runtimeVersions.Count];
+            runtimeVersions.Values.CopyTo(temp, 0);
             return temp;
         }
 
@@ -283,7 +317,7 @@
         /// Skips rows with fewer than two cells, which includes blank lines because they split into
         /// one empty cell. A third cell, if present, becomes the url.
         /// </summary>
-        private void ParseUnityCsv(CsvRequest request)
+        private void ParseUnityCsv(CsvRequest request, int generation, SortedList<string, RuntimeVersion> pending, DoneCallback cb)
         {
             List<List<string>> table = request.GetTable();
             foreach (List<string> values in table)
@@ -294,7 +328,7 @@
                 string runtime = values[1];
                 // Keys are matched through the comparer, so two strings whose parsed version parts
                 // match count as duplicates; in that case the first row wins.
-                if (m_RuntimeVersions.ContainsKey(psmVersion))
+                if (pending.ContainsKey(psmVersion))
                 {
                     Console.WriteLine(string.Format("Error: PSM version '{0}' already defined.", psmVersion));
                     continue;
@@ -306,15 +340,15 @@
                 version.availability = Availability.Developer;
                 if (values.Count > 2)
                     version.url = values[2];
-                m_RuntimeVersions[psmVersion] = version;
+                pending[psmVersion] = version;
             }
 
             // The master table is fetched only after this table is parsed, because its rows can
             // only mark runtimes already recorded here.
             request = new CsvRequest();
-            if (!request.DownloadCsv(masterCsv, ParseMasterCsv))
-            {
-                RequestsDone();
+            if (!request.DownloadCsv(masterCsv, masterRequest => ParseMasterCsv(masterRequest, generation, pending, cb)))
+            {
+                RequestsDone(generation, pending, cb);
             }
         }
 
@@ -323,7 +357,7 @@
         /// application version and becomes Submission. A runtime that appears in several rows ends
         /// with the value from the last such row.
         /// </summary>
-        private void ParseMasterCsv(CsvRequest request)
+        private void ParseMasterCsv(CsvRequest request, int generation, SortedList<string, RuntimeVersion> pending, DoneCallback cb)
         {
             List<List<string>> table = request.GetTable();
             foreach (List<string> values in table)
@@ -333,29 +367,37 @@
                 string runtime = values[0];
                 string appVersion = values[1];
                 // The matches are copied into a list first, because values are written back into
-                // m_RuntimeVersions inside the loop.
-                foreach (var original in m_RuntimeVersions.Select(kvp => kvp.Value).Where(value => value.runtime == runtime).ToList())
+                // pending inside the loop.
+                foreach (var original in pending.Select(kvp => kvp.Value).Where(value => value.runtime == runtime).ToList())
                 {
                     // RuntimeVersion is a struct, so the copy is edited and stored back; changing
                     // the fields alone would leave the list unchanged.
-                    var version = m_RuntimeVersions[original.version];
+                    var version = pending[original.version];
                     version.appver = appVersion;
                     version.availability = Availability.Submission;
-                    m_RuntimeVersions[original.version] = version;
-                }
-            }
-            RequestsDone();
+                    pending[original.version] = version;
+                }
+            }
+            RequestsDone(generation, pending, cb);
         }
 
         /// <summary>
         /// Runs on the thread that finished the last download, or on the caller's thread when a
-        /// download could not start.
-        /// </summary>
-        private void RequestsDone()
-        {
-            m_RetrievedInfo = true;
-            if (callback != null)
-                callback(this);
+        /// download could not start. The table is published only if no newer request has started
+        /// since; the callback of this request runs in either case, outside the lock.
+        /// </summary>
+        private void RequestsDone(int generation, SortedList<string, RuntimeVersion> pending, DoneCallback cb)
+        {
+            lock (m_Lock)
+            {
+                if (generation == m_Generation)
+                {
+                    m_RuntimeVersions = pending;
+                    m_RetrievedInfo = true;
+                }
+            }
+            if (cb != null)
+                cb(this);
         }
 
         /// <summary>
